The print dialog treats its two stacked panels, printer settings and output file name, with near-identical code written out twice. Each panel is created and filled by its own copy of the same steps, and UpdateScreenElements repeats the same five assignments for the file case and the printer case. Anyone adjusting how a panel is built or switched has to keep both copies in step by eye. State each of these sequences once, so that only the real differences between the panels remain. The dialog must look and behave exactly as before, and subclasses must need no change.

The dialog has two panels, and both go through the same life: a UiModelDescriptor is created over the controller, given an AdditionalInitializeFunction, initialised with Factory, and its control is taken as an IUiContainer. GetPrintContainer spells that sequence out for printerControl and again for pdfControl. The only thing that really differs is what the callback puts into the descriptor: the printer one has an early return and two calls, the file one calls InitializePdfDetail.

UpdateScreenElements has the same trouble in a different shape. Both branches set the visibility of printerControl, the visibility of pdfControl, the container size, the button text and the picture. The five values that follow from which panel is chosen are buried among assignments that are otherwise identical. A slip here, such as sizing the container to the wrong panel, is easy to make and hard to notice, because the two blocks look alike at a glance.

I want one private method that builds a panel from a fill action, and one that shows a panel with a given button text and picture. Passing the fill step as an Action over the descriptor fits, since the existing callbacks only need the descriptor they fill. The printer case stays a lambda because of its condition for a fixed file destination. The file case can hand over InitializePdfDetail directly; a delegate made from a virtual method still calls the override, so BdPrintUiModelDescriptor, which overrides it and calls the base, keeps its extra content. The signatures that subclasses override are not touched.

It is tempting to move the MinimumSize and UiDockStyle assignments into the building method as well, but the two panels do not do these in the same order. The printer panel is measured with GetDimensions before it is docked, while the file panel is docked first and measured afterwards. Whether docking influences GetDimensions depends on the control library, and I would have to check that before unifying the order. The dialog's size rests on those numbers, so I leave the four statements where they are and share only the steps that are truly the same.

For switching, I could pass both the panel to show and the panel to hide, but then a caller can mix them up, and one of the branches would assign visibility in a different order than today. Comparing the chosen panel with each field avoids both problems: printerControl is always set first and pdfControl second, as in both present branches. The comparison is by reference on the two stored containers, which is exactly the question being asked. The small difference is that the text lookup and the choice of picture now happen before the visibility changes instead of after them. The picture choice reads only the destination and the lookup takes only a fixed key, so I expect no visible effect.

Take a printer panel with a minimum size of 400x120 and a file panel of 300x200. With the destination set to PDF, the present branch hides the first, shows the second, sizes the container to 300x200, and uses the "Formuoti" text with pdfImage. The new call chooses pdfControl, so the first comparison gives false, the second true, and the size, text and picture come out the same. With Printer, both versions give 400x120, the "MNU_SPAUSDINTI" text and printImage.

Two edge cases need to survive. A destination that is neither a file nor Printer must still change nothing, so the if and else-if conditions stay and no final branch appears. Excel and ExcelFile must still show excelImage, so that choice remains in the file branch with its comment. In the build step, a dialog with its destination fixed to a file must still leave the printer panel empty, which the early return inside the lambda keeps doing.

A test should pin the switching: go from PDF to Printer and back, and check both visibilities, the container size, the button text and the picture each time, then choose an unrelated destination and check that nothing moves. A second one should build a subclass that overrides InitializePdfDetail and confirm that its content reaches the file panel.

@@ -68,28 +68,22 @@
             generalContainer.AutoScroll = true;
             container = Factory.UserInterface.Containers.Panel;
             container.AutoSize = false;
-            var printerDescriptor = new UiModelDescriptor<PrintUiModelController>(controller);
-            printerDescriptor.AdditionalInitializeFunction = () => 
+            printerControl = BuildPanelContainer(descriptor =>
             {
                 // When the destination is fixed to a file (PDF, Excel) the printer panel stays
                 // empty, since it can never be shown.
                 if (!CanChangeDefaultDestination && IsFileDestination(DefaultDestination))
                     return;
 
-                InitializePrinterHeader(printerDescriptor);
-                InitializePrinterDetail(printerDescriptor);
-            };
-            printerDescriptor.Initialize(Factory);
-            printerControl = printerDescriptor.GetControl() as IUiContainer;
+                InitializePrinterHeader(descriptor);
+                InitializePrinterDetail(descriptor);
+            });
             // The minimum size is taken from the built content; the container size and later
             // visibility switches use these values.
             printerControl.MinimumSize = printerControl.GetDimensions();
             printerControl.UiDockStyle = UiDockStyle.Full;
 
-            var pdfDescriptor = new UiModelDescriptor<PrintUiModelController>(controller);
-            pdfDescriptor.AdditionalInitializeFunction = () => InitializePdfDetail(pdfDescriptor);
-            pdfDescriptor.Initialize(Factory);
-            pdfControl = pdfDescriptor.GetControl() as IUiContainer;
+            pdfControl = BuildPanelContainer(InitializePdfDetail);
             pdfControl.UiDockStyle = UiDockStyle.Full;
             pdfControl.MinimumSize = pdfControl.GetDimensions();
             // The container starts at the larger of the two panels in each direction, e.g. 400x120
@@ -116,6 +110,17 @@
         }
 
         /// <summary>
+        /// Builds one of the stacked panels; the caller measures and docks it.
+        /// </summary>
+        private IUiContainer BuildPanelContainer(Action<UiModelDescriptor<PrintUiModelController>> fillPanel)
+        {
+            var descriptor = new UiModelDescriptor<PrintUiModelController>(controller);
+            descriptor.AdditionalInitializeFunction = () => fillPanel(descriptor);
+            descriptor.Initialize(Factory);
+            return descriptor.GetControl() as IUiContainer;
+        }
+
+        /// <summary>
         /// A file made (PDF, Excel) or the printer; other destinations leave the panels, button
         /// text and picture unchanged.
         /// </summary>
@@ -123,22 +128,27 @@
         {
             if (IsFileDestination(controller.DataSource.Destination))
             {
-                printerControl.Visible = false;
-                pdfControl.Visible = true;
-                container.Size = pdfControl.MinimumSize;
-                controller.PreviewButton.Text = Lang.GetString("Formuoti");
                 // Among file destinations only PDF gets the PDF picture; Excel and ExcelFile both
                 // show the Excel one.
-                controller.PrintPicture.Image = controller.DataSource.Destination == GridExportType.PDF ? pdfImage : excelImage;
+                var fileImage = controller.DataSource.Destination == GridExportType.PDF ? pdfImage : excelImage;
+                ShowPanel(pdfControl, Lang.GetString("Formuoti"), fileImage);
             }
             else if (controller.DataSource.Destination == GridExportType.Printer)
             {
-                printerControl.Visible = true;
-                pdfControl.Visible = false;
-                container.Size = printerControl.MinimumSize;
-                controller.PreviewButton.Text = Lang.GetString("MNU_SPAUSDINTI");
-                controller.PrintPicture.Image = printImage;
-            }
+                ShowPanel(printerControl, Lang.GetString("MNU_SPAUSDINTI"), printImage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panel, hides the other one and fits the shared container to it.
+        /// </summary>
+        private void ShowPanel(IUiContainer panel, string buttonText, Bitmap image)
+        {
+            printerControl.Visible = panel == printerControl;
+            pdfControl.Visible = panel == pdfControl;
+            container.Size = panel.MinimumSize;
+            controller.PreviewButton.Text = buttonText;
+            controller.PrintPicture.Image = image;
         }
 
         /// <summary>
